Every gangster depends on a scene object named "towardto" to look for, turn toward and shoot at the player. If a map lacks that object, or it is gone for a moment, the sight and aim checks fail with a bare null reference. The error gives no hint of what is missing, repeats for every gangster on every frame, and cuts that gangster's update short. What is wanted instead is one clear error that names the missing object and the map. The gangsters should then simply treat the player as unseen and hold fire until the target exists.

Three methods resolve the shared `towardPlayer` transform in the same way. They check `!towardPlayer`, then assign `GameObject.Find("towardto").transform`. The three are `TowardPlayer`, `FindPlayer2` and `FindPlayer`. When `Find` returns null, reading `.transform` throws a NullReferenceException. Nothing catches it and nothing caches a failure, so every later call tries the lookup again and throws again. The message names neither the object nor the map, so the cause is hard to trace from a console full of identical exceptions.

The effect depends on the caller. `FindPlayer` runs from the hide, random-walk, ready-fight, idle and search AI, often after the agent already has its destination. The throw therefore aborts the rest of that method and the rest of `Update` for this gangster, every frame. `FindPlayer2` and `TowardPlayer` run inside the shooting path, so a fighting gangster throws there instead of firing.

My plan is one private helper that all three call. It returns the cached transform when it is alive and otherwise tries `GameObject.Find("towardto")`. On failure it logs a single `Debug.LogError`. The message names "towardto" and `GameData.curMap` and passes `this` as context, and the helper returns false. A static flag limits this to one log per missing stretch, since the transform is static and shared. The flag resets once the object is found again, so a later map that also lacks it is reported too. The `!towardPlayer` check uses Unity's destroyed-object semantics, as the current code does, so a transform destroyed with its scene still triggers a fresh lookup.

I keep the failure quiet after that first log, and I do not throw a more descriptive exception. A thrown exception would still cut the update short for every gangster on every frame, which is the disruptive part. I also considered dropping the lazy lookup and requiring `towardPlayer` to be set from outside. But the static is probably filled from elsewhere in the program too, and lazy lookup is how this class expects to work, so I keep it.

Each caller has to give a sensible answer when the target is absent. `FindPlayer` returns false, so the player is simply not seen and no AI step reads `towardPlayer.position` afterwards. Those reads all sit behind a true `FindPlayer`. `FindPlayer2` also returns false, but it returns before the branch that switches the gangster to `FindingPlayer` and rolls `bUseMoveTarget`. A missing target is not the player hiding behind cover, so it should not send gangsters searching. `TowardPlayer` returns true without turning, which in `ShootGun` means "still turning, hold fire". The short-circuit in `ShootGun` already stops at a false `FindPlayer2`, so no shot, clip decrement or sound follows either way.

Take a map with no "towardto" and a gangster in Hide. Today, `DoHideAi` sets the destination, reaches `FindPlayer` and throws, and the same NullReferenceException comes back every frame. After the change the first call logs one error naming the map. `FindPlayer` returns false and the gangster keeps walking to its hide point and turns to ReadyFight on arrival as before. A Fighting gangster whose shot timer has run out now gets false from `FindPlayer2`. It leaves `ShootGun` without firing and stays in Fighting instead of switching to FindingPlayer.

Nothing changes while the object exists. The helper returns true at once and each method continues exactly as it does now. The summaries of the three methods currently describe only the found case, so each needs a sentence on what a missing target yields. Otherwise `FindPlayer`'s "true when the Linecast hits nothing" and `TowardPlayer`'s "true while this step changed the yaw" would become incomplete.

A test should load a scene without "towardto" and check three things: exactly one error is logged across several gangsters and frames, hiding and wandering gangsters keep moving, and a fighter fires no shot and keeps its state. It should then add the object and check that sight and aim resume on the next lookup. Removing the object again should produce a new error.

@@ -907,13 +907,13 @@
 	/// <summary>
 	/// Turns the body toward the target by Slerp with factor deltaTime * 5. Returns true while this
 	/// step changed the yaw by more than 0.1 degrees, so ShootGun holds fire until the turn has
-	/// nearly settled.
+	/// nearly settled. It also returns true, without turning, while the target cannot be found.
 	/// </summary>
 	private bool TowardPlayer()
 	{
-		if (!towardPlayer)
-		{
-			towardPlayer = GameObject.Find("towardto").transform;
+		if (!EnsureTowardPlayer())
+		{
+			return true;
 		}
 		Quaternion lookRotation = Quaternion.LookRotation(towardPlayer.position - base.transform.position, Vector3.up);
 		Vector3 eulerAngles = base.transform.rotation.eulerAngles;
@@ -931,13 +931,14 @@
 	/// Uses the same sight test as FindPlayer: no hit, or a hit on "_Player", counts as seen. A
 	/// block sends the gangster searching and sets bUseMoveTarget. It is false on any map but 3; on
 	/// map 3 it is false when a 1 to 99 roll is at most terroristsIntelligent + 50, so intelligence
-	/// 20 goes straight for the player on 70 of 99 rolls.
+	/// 20 goes straight for the player on 70 of 99 rolls. A missing target returns false without
+	/// changing the state, so no shot is fired and the gangster does not start a search.
 	/// </summary>
 	private bool FindPlayer2()
 	{
-		if (!towardPlayer)
-		{
-			towardPlayer = GameObject.Find("towardto").transform;
+		if (!EnsureTowardPlayer())
+		{
+			return false;
 		}
 		Vector3 position = towardPlayer.position;
 		RaycastHit hitInfo = default(RaycastHit);
@@ -967,13 +968,14 @@
 
 	/// <summary>
 	/// Sight test with no side effects: true when the Linecast from the head to the target through
-	/// layerMask hits nothing, or hits an object named "_Player".
+	/// layerMask hits nothing, or hits an object named "_Player". A missing target counts as not
+	/// seen.
 	/// </summary>
 	private bool FindPlayer()
 	{
-		if (!towardPlayer)
-		{
-			towardPlayer = GameObject.Find("towardto").transform;
+		if (!EnsureTowardPlayer())
+		{
+			return false;
 		}
 		Vector3 position = towardPlayer.position;
 		RaycastHit hitInfo = default(RaycastHit);
@@ -985,6 +987,33 @@
 			}
 			return true;
 		}
+		return true;
+	}
+
+	private static bool towardPlayerMissingLogged;
+
+	/// <summary>
+	/// Finds the shared "towardto" transform when it is not cached. When no such object exists it
+	/// logs one error per missing stretch, naming the map, and returns false.
+	/// </summary>
+	private bool EnsureTowardPlayer()
+	{
+		if (towardPlayer)
+		{
+			return true;
+		}
+		GameObject towardObj = GameObject.Find("towardto");
+		if (!towardObj)
+		{
+			if (!towardPlayerMissingLogged)
+			{
+				towardPlayerMissingLogged = true;
+				Debug.LogError("GangsterCS: no object named \"towardto\" found on map " + GameData.curMap + "; gangsters cannot see or aim at the player.", this);
+			}
+			return false;
+		}
+		towardPlayerMissingLogged = false;
+		towardPlayer = towardObj.transform;
 		return true;
 	}
 
